Resetting an administrator to defaults only empties its phone number entry. Its digit stays in every shared LN flag (input 1 and 2, periodic test, low credit, not-authorised call, full log, and the caller ID and PIN code flags where the device has them). A "cleared" administrator slot therefore still shows those boxes ticked, and its flags come back as soon as a number is entered again. A reset should remove this administrator from every shared flag it holds and leave the other administrators' flags alone. The view should be told about each flag that changes.

Today `ResetToDefaultData` does two things. It sets `_adminNumber.Value` to an empty string and it sets `_adminNumber.Description` to an empty string. Its own comment says the shared LN flags keep their digits and that no PropertyChanged is raised. The TN entry is the one entry this class creates, so clearing it is correct. But an administrator is more than its phone number. Each boolean property (`ActivityInput1`, `ActivityInput2`, `PeriodicTest`, `LowCreditAlert`, `NotAuthorisedCall`, `FullLog`, and the optional `ClipNotification` and `PinCodeNotification`) reads whether `Number` appears in a shared LN value, and the reset touches none of those values.

The cause is structural. The class holds the shared entries as eight separate fields and has no way to walk over them. The only place that knows which entries exist and which property name goes with each one is the set of accessors, and a reset has no way to reach them generically. So the reset method was written against the one field it could name.

Here is what that means in practice. Say administrators 1 and 3 are both linked to input 1, so the LN entry behind `_activityInput1` holds both digits, in the style the getter comment describes ("135"). Resetting administrator 3 today leaves that value alone. `ActivityInput1` for administrator 3 still returns true, and the device still holds 3 in the input 1 list. After the change, the reset asks `GetSharedBoolProperty(_activityInput1, 3)`, gets true, and calls `SetSharedBoolProperty("ActivityInput1", _activityInput1, 3, false)`. That removes administrator 3's digit and probably leaves only administrator 1's. Administrator 1's getter still finds its own digit.

I want the class to keep a record of the shared entries it was handed, each paired with the name of the property that exposes it. A list of `KeyValuePair<string, ConfigurationData>` fits, and `System.Collections.Generic` is already imported. The reset then walks that list. I prefer a list to a dictionary keyed by entry because the property name is the useful key for notifications, and keeping insertion order makes the reset clear flags in the same order the properties are declared. That order is predictable for anyone watching PropertyChanged.

A timing detail matters. `CreateData` runs inside the base constructor, as its own comment says. That is why `Number` is assigned there rather than in this class's constructor body. If I assigned the list in the constructor body, it would still be null when `CreateData` tries to fill it. In C#, instance field initializers run before the base constructor is called. So declaring the list `readonly` with an inline initializer guarantees it exists by the time `CreateData` registers entries. I record that in the field's summary so nobody later moves the initialization into the constructor.

The entries are registered where they are assigned. The six fixed entries are registered right after `_fullLog` is taken from index 5, under the same names their setters already pass. `ClipNotification` and `PinCodeNotification` are registered inside the `if` blocks that find LN7 and LNN. That way an entry the device does not have is never tracked, and the reset never hands a null entry to the shared helpers. Because registration only happens inside those blocks, the helper needs no null check of its own. The existing comments saying the accessors cannot be used without LN7 or LNN stay true, and I extend them to say the reset skips those flags as well.

For clearing, I go through `SetSharedBoolProperty` rather than editing the entry's value string by hand. The setter already knows how this administrator's digit is put into and taken out of the shared value, and per its comment it raises PropertyChanged on this instance. Reusing it means the reset gets exactly the digit handling the checkboxes use, and the view is told about each flag that flips. Writing my own string manipulation would duplicate that logic and would probably drift from it.

I guard each call with `GetSharedBoolProperty`. This has two effects. Flags that are already off are left alone, so they raise no PropertyChanged, and a reset of an unused administrator stays quiet. It also makes the loop safe if the same entry is ever registered under two names. For instance, if a caller's subset happened to place LN7 among the first six positions, the second pass would find the digit already gone and do nothing.

The phone number part of the reset stays as it is. `_adminNumber.Value` and `.Description` are still set directly. I do not route them through `SetPhoneNumberStringProperty`, because that helper probably validates its input as a phone number, and nothing in this class shows it accepting an empty string. So the TN change still raises no notification. I rewrite the comment to say exactly that, and to say that the shared flags now do raise one, since the old comment's claim that the LN flags keep their digits becomes false.

There is one caller-visible difference besides the cleared flags. A reset now raises PropertyChanged for every shared flag this administrator had set, from this instance only. Other administrators' instances are not notified. They do not need to be, because their own digits are untouched, so their property values do not change. This matches the existing remark that editing a shared value raises the event on one instance only. The administrators sit in a `BindingList<AdministratorData>`, so the list will probably relay these item changes to the grid. The reset comment in the old code said the view catches up when the presenter resumes bindings, and that still covers the number.

Other things stay as they are. The reset does not rebuild or remove entries, and it does not change the order or number of entries added to the model. `CreateData` still creates exactly one TN entry per construction. The constructor signature used as `new AdministratorData(i, _lnParameters, _modelData)` does not change. `GetConfigParameterNames` still returns null. The accessors keep their current behaviour, including failing when LN7 or LNN was not supplied.

Tests should cover several cases. Reset one administrator of several that share a flag, and check that the others' getters still return true while the reset one returns false for every flag. Reset an administrator whose flags are all off, and check that no PropertyChanged is raised for the flag properties. Build an administrator from a subset without LN7 and LNN, reset it, and check that no exception is thrown and the six fixed flags are cleared. Finally, check that PropertyChanged carries the same names the individual setters use, such as "LowCreditAlert", so bindings refresh the right columns.

A second example shows the optional flags. Take a device subset that includes LNN but not LN7, with administrator 2 enabled for PIN code notifications and periodic test. Today a reset leaves both digits in place, and `PinCodeNotification` and `PeriodicTest` both still read true for administrator 2. After the change, the tracked list holds the six fixed entries and LNN. The reset clears administrator 2 from the periodic test and LNN entries, raises PropertyChanged for "PeriodicTest" and "PinCodeNotification", and never looks at `_clipNotification`, which stays null.

@@ -27,6 +27,15 @@
 		private ConfigurationData _pinCodeNotification;
 
 		/// <summary>
+		/// The shared LN entries this administrator holds a digit in, each paired with the name of
+		/// the property that exposes it. CreateData fills this list from inside the base
+		/// constructor; field initializers run before the base constructor, so the list already
+		/// exists at that point. Optional entries (LN7, LNN) are only listed when supplied.
+		/// </summary>
+		private readonly List<KeyValuePair<string, ConfigurationData>> _sharedFlags =
+			new List<KeyValuePair<string, ConfigurationData>>();
+
+		/// <summary>
 		/// Gets administrator number.
 		/// Administrator number must be assigned to a constructor in order to work
 		/// </summary>
@@ -203,16 +212,39 @@
 
 
 		/// <summary>
-		/// Reset all administrator internal format data to default this class
+		/// Reset all administrator internal format data to default this class: the TN entry is
+		/// emptied and this administrator's digit is taken out of every shared LN entry
 		/// </summary>
 		public override void ResetToDefaultData()
 		{
 			// [AlphaV5]<#> gets the "N" value in the ModelView
 			_adminNumber.Value = "";
-			// Only the TN entry is cleared, and the shared LN flags keep their digits. No
-			// PropertyChanged is raised, so the view picks up the change when the presenter
-			// resumes its bindings.
+			// The TN entry is cleared directly and raises no PropertyChanged, so the view picks
+			// up the number when the presenter resumes its bindings.
 			_adminNumber.Description = "";
+
+			// The shared LN entries also hold this administrator's digit. Take it out of each of
+			// them so a reset administrator receives nothing; the digits of the other
+			// administrators are kept. Each flag that changes raises PropertyChanged on this
+			// instance only.
+			ClearSharedFlags();
+		}
+
+
+		/// <summary>
+		/// Remove this administrator's digit from every shared LN entry it was given
+		/// </summary>
+		private void ClearSharedFlags()
+		{
+			foreach ( var flag in _sharedFlags )
+			{
+				// Only touch entries that actually contain our digit, so flags that are already
+				// off raise no PropertyChanged and an entry listed twice is only cleared once.
+				if ( GetSharedBoolProperty( flag.Value, Number ) )
+				{
+					SetSharedBoolProperty( flag.Key, flag.Value, Number, false );
+				}
+			}
 		}
 
 		/// <summary>
@@ -254,23 +286,46 @@
 			_notAuthorisedCall = lnParameterSubset[4];
 			_fullLog = lnParameterSubset[5];
 
+			// Remember the shared entries under the names of the properties that expose them, so
+			// a reset can take this administrator out of all of them.
+			RegisterSharedFlag( "ActivityInput1", _activityInput1 );
+			RegisterSharedFlag( "ActivityInput2", _activityInput2 );
+			RegisterSharedFlag( "PeriodicTest", _periodicTest );
+			RegisterSharedFlag( "LowCreditAlert", _lowCreditAlert );
+			RegisterSharedFlag( "NotAuthorisedCall", _notAuthorisedCall );
+			RegisterSharedFlag( "FullLog", _fullLog );
+
 			// Some of those might not initially available
 			var entryLn7 = lnParameterSubset.Find(x => x.Name.Equals("LN7"));
 
-			// When no LN7 entry is supplied, _clipNotification stays null and the ClipNotification
-			// accessors cannot be used.
+			// When no LN7 entry is supplied, _clipNotification stays null, the ClipNotification
+			// accessors cannot be used and a reset leaves this flag alone.
 			if (entryLn7 != null)
 			{
 				_clipNotification = entryLn7;
+				RegisterSharedFlag( "ClipNotification", _clipNotification );
 			}
 			
 			// Pin code notification
 			var entryLNN = lnParameterSubset.Find( x => x.Name.Equals( "LNN" ));
-			// Likewise, without an LNN entry the PinCodeNotification accessors cannot be used.
+			// Likewise, without an LNN entry the PinCodeNotification accessors cannot be used and
+			// a reset leaves this flag alone.
 			if (entryLNN != null)
 			{
 				_pinCodeNotification = entryLNN;
-			}
+				RegisterSharedFlag( "PinCodeNotification", _pinCodeNotification );
+			}
+		}
+
+
+		/// <summary>
+		/// Record a shared LN entry this administrator holds a digit in
+		/// </summary>
+		/// <param name="propertyName">Name of the property exposing the entry, used for PropertyChanged</param>
+		/// <param name="entry">The shared LN entry; callers only pass entries that were supplied</param>
+		private void RegisterSharedFlag( string propertyName, ConfigurationData entry )
+		{
+			_sharedFlags.Add( new KeyValuePair<string, ConfigurationData>( propertyName, entry ) );
 		}
 
 
